The new image dialog offers no quick way to turn a landscape size into a portrait one: both numbers must be typed again. Let the user exchange width and height by pressing Ctrl+Shift+X in the dialog, so switching orientation takes one step.

The dialog keeps width and height in two independent fields, MyWidth and MyHeight, and the width field starts from the saved "NewImageWidth" setting with 300 as the fallback. Nothing in the dialog relates the two fields. Because OK saves the size for next time, someone who alternates between orientations keeps meeting the previous one and has to retype both numbers.

I want a plain exchange of the two values, triggered from the keyboard. A button beside OK and Import would be easier to discover, but it would probably need a new button type and translated text from outside this class. Overriding ProcessCmdKey keeps the feature local and should catch the keys whichever field has the focus. I match the full combination exactly, so Ctrl+X alone still goes to the base class and cutting text in a field is not affected by my check. The cost is that the shortcut has to be learned; mentioning it in the help texts is a separate job for the language files.

The exchange is safe because both fields accept 1 to 5000, so any value valid in one is valid in the other. That now matters to the code, so the comment beside the limits should say they must stay equal. With 300 by 200 entered, Ctrl+Shift+X has no handling of its own here today and the getters give 300 and 200; afterwards they give 200 and 300. At the extremes, 5000 by 1 becomes 1 by 5000. Equal values stay as they are, and a second press restores the first size.

The exchange touches only the fields, not the stored settings, so the new orientation is remembered only when OK saves it. Callers build their HCImage from NewWidth and NewHeight and simply receive the exchanged numbers. A test should pin down the single and double press, the 5000 by 1 case, and that the background colour is left alone. It still has to be checked that a number being typed already counts in Value when the shortcut arrives.

@@ -34,7 +34,8 @@
 			LM.AddInput(MyWidth);
 			MyWidth.Name = new LangText("~Width");
 			MyWidth.Help = new LangText("~WidthHelp");
-			// Width and height are both limited to 1 to 5000.
+			// Width and height are both limited to 1 to 5000. The limits must stay equal, because
+			// SwapSize exchanges the two values without checking them.
 			MyWidth.Min = 1;
 			MyWidth.Max = 5000;
 			MyWidth.Value = (int)new Percent(SoftwareSettings.GetInteger("NewImageWidth", 300));
@@ -118,6 +119,22 @@
 				return MyBackColor.Value;
 			} // get
 		} // NewColor
+		private void SwapSize()
+		{
+			int OldWidth = MyWidth.Value;
+			MyWidth.Value = MyHeight.Value;
+			MyHeight.Value = OldWidth;
+		} // SwapSize
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// Ctrl+Shift+X switches between landscape and portrait; only OK saves the result.
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.X))
+			{
+				SwapSize();
+				return true;
+			} // if
+			return base.ProcessCmdKey(ref msg, keyData);
+		} // ProcessCmdKey
 		/// <summary>
 		/// Cancel is an AutoCancel button, which HCForm closes without saving; Import closes without
 		/// saving the fields; OK saves size and colour for next time and returns OK.
